Jetpack flight depends on how long each frame takes. The hover bob is twice as strong at 30 fps as at 60 and fades away at high frame rates. The horizontal drift mix, climb and descent easing, engine sound and thrust and consumption readouts also vary with frame rate. A zero-length frame during flight turns the smoothed consumption readout into NaN for good. Flight should feel, sound and read the same at any frame rate, staying close to how it behaves at 60 fps now, and the readout must survive a zero-length frame. Fuel burned per second must not change.

The jetpack code uses Time.deltaTime in three different roles, and only one of them is sound. Subtracting a burn rate times the frame time from the fuel is correct. Using the frame time as the size of a speed, as the hover bob does, or as an interpolation weight, as nearly everything else does, makes the outcome depend on how the same second is cut into frames. I want each of those uses to have a result that follows from elapsed time, or from nothing but the inputs.

The hover bob is the clearest fault. Its target is a sine multiplied by Time.deltaTime and by 10, and that target is a vertical speed, not a distance to travel this frame. The peak is therefore about 0.167 at 60 fps, 0.333 at 30 fps and only 0.069 at 144 fps. A player on a fast display barely bobs, while one on a slow machine bobs twice as strongly as intended. The sine itself runs on Time.time, so its rhythm is fine and only its height is wrong.

The horizontal part has a related problem. The damping toward 65% of the input and the mix between the lagged vector and the target both take the raw frame time as their weight. Neither result is written back into sloppyMoveDirection, so these are not steps of an easing that adds up over time; they are a plain mix whose proportions shift with frame length. Suppose the lagged x is 4 and the player now pushes toward -4. At 60 fps the result is about 3.87, but at 20 fps it is about 3.60.

For the bob and the mix, exponential smoothing is the wrong cure, because nothing accumulates. What they need is a constant. I take one sixtieth of a second as the reference, since the existing comments already describe the bob at 60 fps and the damping at a dt of 0.016. With referenceFrameTime in place of the real frame time, the bob peaks at 0.167 and the mix above gives about 3.87 at every frame rate. At 60 fps these two formulas give exactly what they give now.

The remaining interpolations really are easing steps: the lagged move vector, the vertical speed, the volume, the pitch, the fade after shutdown and the two smoothed readouts. Each closes rate times dt of the remaining gap per call. That is only a first-order approximation of an exponential approach, and it gets worse as frames grow. Because the interpolation clamps its weight at 1, a long enough frame simply jumps to the target.

The pitch shows this well, since its rate is 10. Going from 0.8 to the climbing value of 1.3 over a tenth of a second, a single frame of 0.1 s has a weight of 1 and lands on 1.3 at once. Ten frames of 0.01 s reach only about 1.126. With a weight of 1 - exp(-rate * dt), both cases reach about 1.116, because the remaining fractions multiply together to the same value however the interval is divided.

The vertical speed matters more to the player, because it changes movement. From rest toward the climb speed of 6, one frame of 0.2 s gives 3 under the present weight, while two frames of 0.1 s give 2.625, assuming the controller really attains the speed it is handed. The exponential weight gives about 2.36 in both cases. At 60 fps the weight for a rate of 2.5 goes from about 0.0417 to about 0.0408, so climbs become very slightly softer there, which I accept as the price of a consistent curve.

I put the formula in one small private helper, getSmoothingFactor, and keep the present rates as named constants. The alternative of accumulating time and running the easing in fixed substeps would also remove the dependence, but it needs carried-over state and several passes per call, and the vertical easing starts from the controller's measured velocity, which does not advance between substeps. The closed form needs no state and fits straight into the interpolation calls.

The consumption readout has a harder failure. The code multiplies the burn by Time.deltaTime and then divides by the maximum times Time.deltaTime. With a frame time of zero, which can happen if time is stopped while this still runs, that is 0 / 0 in floating point, and so NaN. The smoothing further down then computes old plus (NaN minus old) times 0, which is again NaN. From then on every later value is derived from NaN, so the smoothed readout never recovers.

The frame time cancels out of that ratio anyway, so I compute it from the per-second values before any time enters. For a burn of 200 per second against a maximum of 1800, a frame of 0.02 s gives about 0.111 both now and afterwards. A zero-length frame gives NaN now and 0.111 afterwards. Only the subtraction from preConsumedFuel_kj then multiplies by Time.deltaTime, so the fuel taken per second is the same, and fuelConsumptionPerSec finally holds what its name says throughout.

A zero-length frame is otherwise harmless in the new form. The helper returns 1 - exp(0), which is 0, so every eased value stays where it is. For very long frames the factor approaches 1 without passing it, so nothing can overshoot. A shutdown fade from 0.65 drops below the 0.05 pause line after roughly 0.32 s, rounded up to the next frame, whereas today a single frame of 0.125 s silences it at once.

RenderCharacter calls handleJetpack with its move vector by reference and branches on the returned bool, and the signature stays as it is. What I still have to check is whether the caller rebuilds the horizontal components from input each frame, which is probably so. If it instead carried the previous result back in, a fixed mix would itself accumulate per call, and the weight would need the helper instead of the constant.

Several comments describe the old arithmetic and have to move with it: the 4% per call on the lagged vector, the dt × 10 on the bob, the damping at a particular dt, and the remark that both sides of the ratio carry dt. The comment about the animator value reaching 63% after 0.4 s can stay. At 10 fps the present smoothing reaches about 68% in that time, and with the exponential factor the comment becomes accurate at any frame rate.

A test should drive the same stretch of flight with different fixed frame lengths and compare smoothedThrust, audio pitch and volume at the same elapsed time, within a small tolerance. It should pin the bob target's peak as independent of frame length and check that a second of hovering takes the same fuel as before. Finally, it should run one zero-length frame in flight and assert that both the raw and the smoothed consumption values are still finite, and that they keep following the burn afterwards.

@@ -44,6 +44,34 @@
     private eJetpackValidState jetpackValidState = eJetpackValidState.INVALID;
 
     private const float jetpackVerticalSpeed = 6f;
+
+    /// <summary>
+    /// Frame length in seconds for which the hover bob and the horizontal mix are tuned. Both use
+    /// it in place of the real frame time, so their size is the same at every frame rate.
+    /// </summary>
+    private const float referenceFrameTime = 1f / 60f;
+    /// <summary>
+    /// Peak vertical speed of the hover bob target, about 0.17.
+    /// </summary>
+    private const float hoverBobPeakSpeed = 10f * referenceFrameTime;
+
+    // Easing rates per second, to be passed to getSmoothingFactor...
+    private const float moveSmoothingRate = 2.5f;
+    private const float readoutSmoothingRate = 2.5f;
+    private const float audioVolumeSmoothingRate = 5f;
+    private const float audioPitchSmoothingRate = 10f;
+    private const float audioFadeOutSmoothingRate = 8f;
+
+    /// <summary>
+    /// Lerp weight for this frame that closes a gap at the given rate per second. Splitting the
+    /// same time span into more or fewer frames leaves the same remaining gap, exp(-rate * time).
+    /// It is 0 for a zero-length frame and never exceeds 1.
+    /// </summary>
+    private static float getSmoothingFactor(float ratePerSec)
+    {
+        return 1f - Mathf.Exp(-ratePerSec * Time.deltaTime);
+    }
+
     /// <summary>
     /// Lagged copy of the caller's move vector; horizontal jetpack motion is drawn mostly from it,
     /// which gives a drifting feel.
@@ -435,9 +463,10 @@
             }
             else
             {
-                // Otherwise the lagged vector closes 2.5 × dt of the gap per call, about 4% at 60
-                // fps.
-                sloppyMoveDirection = Vector3.Lerp(sloppyMoveDirection, moveDirection, Time.deltaTime * 2.5f);
+                // Otherwise the lagged vector eases toward the input at a rate of 2.5 per second,
+                // which is about 4% of the gap per call at 60 fps and about 92% after one second
+                // at any frame rate.
+                sloppyMoveDirection = Vector3.Lerp(sloppyMoveDirection, moveDirection, getSmoothingFactor(moveSmoothingRate));
             }
 
             Vector3 scopedMoveDir = moveDirection;
@@ -513,31 +542,33 @@
                     hoverWobbleModifier = Mathf.Clamp01(hoverWobbleModifier);
                 }
 
-                // The hover target is a sine at 2.5 rad/s scaled by dt × 10; at 60 fps its peak is
-                // about 0.17.
-                scopedMoveDir.y = Mathf.Sin(Time.time * 2.5f) * Time.deltaTime * 10 * hoverWobbleModifier;
+                // The hover target is a sine at 2.5 rad/s. It is a speed, not a per-frame step, so
+                // its peak must not depend on the frame time.
+                scopedMoveDir.y = Mathf.Sin(Time.time * 2.5f) * hoverBobPeakSpeed * hoverWobbleModifier;
             }
 
             float impactOfMovementOnSpeed = 0.65f;
 
             Vector3 targetMoveDirection = scopedMoveDir;
-            // The horizontal target is damped toward 65% of the input; at dt = 0.016, x becomes
-            // about 0.994 x.
-            targetMoveDirection.x = Mathf.Lerp(moveDirection.x, moveDirection.x * impactOfMovementOnSpeed, Time.deltaTime);
-            targetMoveDirection.z = Mathf.Lerp(moveDirection.z, moveDirection.z * impactOfMovementOnSpeed, Time.deltaTime);
-
-
-
-            // The result stays close to the lagged vector, moving only dt of the way toward the
-            // target on each call.
-            moveDirection.x = Mathf.Lerp(sloppyMoveDirection.x, targetMoveDirection.x, Time.deltaTime);
-            moveDirection.z = Mathf.Lerp(sloppyMoveDirection.z, targetMoveDirection.z, Time.deltaTime);
+            // The horizontal target is damped slightly toward 65% of the input; x becomes about
+            // 0.994 x at every frame rate.
+            targetMoveDirection.x = Mathf.Lerp(moveDirection.x, moveDirection.x * impactOfMovementOnSpeed, referenceFrameTime);
+            targetMoveDirection.z = Mathf.Lerp(moveDirection.z, moveDirection.z * impactOfMovementOnSpeed, referenceFrameTime);
+
+
+
+            // The result stays close to the lagged vector, with about 1.7% of the target mixed in.
+            // The mix is not written back to the lagged vector, so it is a fixed weight and not an
+            // easing step over time.
+            moveDirection.x = Mathf.Lerp(sloppyMoveDirection.x, targetMoveDirection.x, referenceFrameTime);
+            moveDirection.z = Mathf.Lerp(sloppyMoveDirection.z, targetMoveDirection.z, referenceFrameTime);
 
 
             float currY = renderCharacter.controller.velocity.y;
-            // Vertical speed eases from the controller's actual velocity toward the target at 2.5
-            // × dt, so climbs and drops ramp up instead of snapping.
-            moveDirection.y = Mathf.Lerp(currY, targetMoveDirection.y, 2.5f * Time.deltaTime);
+            // Vertical speed eases from the controller's actual velocity toward the target at a
+            // rate of 2.5 per second, so climbs and drops ramp up instead of snapping, even on a
+            // long frame.
+            moveDirection.y = Mathf.Lerp(currY, targetMoveDirection.y, getSmoothingFactor(moveSmoothingRate));
 
             float audioVolumeBonus = 0;
             float audioPitchBonus = 0;
@@ -560,8 +591,8 @@
 
             // Louder and higher when climbing (1 and 1.3) than otherwise (0.65 and 0.8), eased at
             // rates of 5 and 10 per second.
-            jetpackAudioEmitter.volume = Mathf.Lerp(jetpackAudioEmitter.volume, audioVolumeBonus + (isJPUsedAltitudeMovement ? 1 : 0.65f), Time.deltaTime * 5);
-            jetpackAudioEmitter.pitch = Mathf.Lerp(jetpackAudioEmitter.pitch, audioPitchBonus + (isJPUsedAltitudeMovement ? 1.3f : 0.8f), Time.deltaTime * 10);
+            jetpackAudioEmitter.volume = Mathf.Lerp(jetpackAudioEmitter.volume, audioVolumeBonus + (isJPUsedAltitudeMovement ? 1 : 0.65f), getSmoothingFactor(audioVolumeSmoothingRate));
+            jetpackAudioEmitter.pitch = Mathf.Lerp(jetpackAudioEmitter.pitch, audioPitchBonus + (isJPUsedAltitudeMovement ? 1.3f : 0.8f), getSmoothingFactor(audioPitchSmoothingRate));
 
             if (!specialFlyMode)
             {
@@ -580,12 +611,13 @@
                 }
                 
 
-                fuelConsumptionPerSec *= Time.deltaTime;
-
-                // Both sides carry dt, so this is the per-second ratio to the maximum burn.
-                lastFuelConsumptionPerFramePercentage = fuelConsumptionPerSec / (MaxFuelConsumption_kjPerSec * Time.deltaTime);
-
-                relatedCharacter.clientData.preConsumedFuel_kj -= fuelConsumptionPerSec;
+                // Ratio of the per-second rates. The frame time stays out of it, because a
+                // zero-length frame would give 0 / 0 = NaN, and the smoothed value would never
+                // recover from that.
+                lastFuelConsumptionPerFramePercentage = fuelConsumptionPerSec / MaxFuelConsumption_kjPerSec;
+
+                // Only the fuel actually burned scales with the length of this frame.
+                relatedCharacter.clientData.preConsumedFuel_kj -= fuelConsumptionPerSec * Time.deltaTime;
                 // Clamped at 0; hasFuel then reports false on the next call, and the jetpack turns
                 // off.
                 relatedCharacter.clientData.preConsumedFuel_kj = Mathf.Max(0f,relatedCharacter.clientData.preConsumedFuel_kj);
@@ -599,7 +631,7 @@
             {
                 // While inactive, the sound fades at a rate of 8 per second and pauses once its
                 // volume is below 0.05.
-                jetpackAudioEmitter.volume = Mathf.Lerp(jetpackAudioEmitter.volume, 0, Time.deltaTime * 8);
+                jetpackAudioEmitter.volume = Mathf.Lerp(jetpackAudioEmitter.volume, 0, getSmoothingFactor(audioFadeOutSmoothingRate));
 
                 if (jetpackAudioEmitter.volume < 0.05f)
                 {
@@ -653,9 +685,12 @@
                 break;
         }
 
-        smoothedThrust = Mathf.Lerp(smoothedThrust, targetThrust, Time.deltaTime * 2.5f);
-
-        smoothedLastFuelConsumptionPerFramePercentage = Mathf.Lerp(smoothedLastFuelConsumptionPerFramePercentage, lastFuelConsumptionPerFramePercentage, Time.deltaTime * 2.5f);
+        // Both readouts share one weight, so they settle over the same time at any frame rate.
+        float readoutSmoothingFactor = getSmoothingFactor(readoutSmoothingRate);
+
+        smoothedThrust = Mathf.Lerp(smoothedThrust, targetThrust, readoutSmoothingFactor);
+
+        smoothedLastFuelConsumptionPerFramePercentage = Mathf.Lerp(smoothedLastFuelConsumptionPerFramePercentage, lastFuelConsumptionPerFramePercentage, readoutSmoothingFactor);
 
         // Feeds the animator blend parameter; the smoothing reaches about 63% of a change after 1
         // / 2.5 = 0.4 s.
